Page code that wants to react once a tile's command has really run has only Click, which reports the tap and not the command's outcome. Tiles should offer a CommandExecuted event, raised after a tap has run the command and silent when the command refuses.

Click is declared as occurring when the user taps the tile, and that is all a subscriber learns from it. Whether the command ran is decided in the tap-time code, which asks CanExecute first and calls Execute only on a yes. The result of that check goes nowhere: when the command refuses, the method simply falls through, and when it accepts, nothing tells the page. Someone who wants to close a panel or refresh a list after the command has to repeat the CanExecute question or put the notification into the command itself.

I want the announcement to sit directly after each Execute call, because that is the only point where the tile knows the command was run. Changing what Click means, or when it fires, would affect handlers that rely on it today, so a separate event is the safer route. There are two Execute calls, one for a C1Command that receives the tile as its source and one for a plain ICommand, and both must notify. A small private helper keeps the subscriber check in one place. The event uses EventHandler like Click, with the tile as sender.

Take a plain ICommand with CommandParameter "open". If CanExecute("open") returns true, Execute("open") runs today and the page hears nothing further; with the change, CommandExecuted follows once Execute returns. If CanExecute("open") returns false, Execute is skipped today and still is, and no event is raised. A C1Command behaves the same way through its two-argument overloads.

If Execute throws, the exception leaves the method before the notification, which is right, since the command did not complete. A command that starts background work and returns early triggers the event when Execute returns, not when the work ends, so the event's summary should say so. Tests should pin down one event per accepted tap for both kinds of command, the order of Execute before the event, and silence when CanExecute is false or Execute throws.

@@ -210,6 +210,12 @@
         /// Occurs when the user tapped the tile.
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        /// Occurs after a tap has run the <see cref="Command"/>, as soon as its Execute method returns.
+        /// It is not raised when the command can not execute.
+        /// </summary>
+        public event EventHandler CommandExecuted;
 
         #endregion Event Declarations
 
@@ -633,13 +639,24 @@
                     if (command.CanExecute(this.CommandParameter, this))
                     {
                         command.Execute(this.CommandParameter, this);
+                        this.RaiseCommandExecuted();
                     }
                 }
                 else if (this.Command.CanExecute(this.CommandParameter))
                 {
                     this.Command.Execute(this.CommandParameter);
+                    this.RaiseCommandExecuted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the command has run; called only after Execute returns.
+        /// </summary>
+        private void RaiseCommandExecuted()
+        {
+            if (this.CommandExecuted != null)
+                this.CommandExecuted(this, new EventArgs());
         }
         #endregion Command
 
